A day-log entry receives its time and its value as two separate data elements, and each one changes the entry the moment it arrives. While a new record is being read, anyone looking at the entry can see the new time paired with the previous record's value, or the other way round. The first and last flags passed with each element are accepted but never used. An entry should only show a new record once the read that carries it is complete. Reads that do not mark a start and an end should behave exactly as they do now.

Today `TryUpdate` drops any element whose address does not match the base address in its first three parts. It then looks at address part 3 to decide whether the element holds the time or the value, and writes the decoded number straight into `Time` or `Value`. Decoding is unchanged: a signed 32-bit time, and an unsigned 32-bit value that becomes 0 when all ones, goes through `UnitConverter.ConvertVolumeToUI` for breeders, and is divided by 100 otherwise. The `first` and `last` parameters are in the signature but nothing in the method reads them.

The cause of the mixing is that one record arrives as two elements. Between the two calls the entry is half updated. `IsValid` depends only on `Time`, so a brand new entry counts as valid as soon as its time lands, even though its value is still the initial 0. In the program, entries are collected into lists and drawn in a cumulative water graph, and `IsBreeder` is pushed onto each item from the day-log data. A redraw or enumeration that runs between the two calls would probably plot a point built from two different records.

The flags are the natural way to fix this. The reader already tells each entry which element opens and which closes a pass. I want to treat `first` as opening a read cycle and `last` as closing it. During the cycle, decoded numbers are parked in pending fields. When the cycle closes, the pending numbers are copied into `Time` and `Value` together. Outside a cycle nothing changes: a caller that always passes false for both flags gets immediate application, exactly as now. That matters because I cannot be sure every caller sets the flags, and a change that only commits on `last` would freeze such callers' entries forever.

One alternative the code suggests is to tighten `IsValid` so it demands both a time and a value. That changes a public result the graph probably filters on. It also does not stop a new time from being shown next to an old value on an entry that is already valid. Another alternative is to snapshot only when both elements have arrived. But the base-address filter means an entry cannot know how many elements a pass contains, and a pass might legitimately carry only one of the two. The reader's own start and end marks are the only reliable boundary.

The first structural problem is the early `return` for foreign addresses. The element flagged `last` may well belong to a different entry, since the same stream is probably offered to every entry. If the commit lived after the address filter, that entry would never close its cycle. So `TryUpdate` becomes a thin wrapper. It opens the cycle on `first`, hands the element to a private `ApplyElement` that keeps the existing address logic untouched, and commits on `last` regardless of whether the element matched. Renaming the old body keeps its comparisons and returns byte for byte the same.

Inside `ApplyElement` the five assignments become four calls to `SetTime` and `SetValue`. These write either the live property or the pending field, depending on whether a cycle is open. The pending fields are nullable, so the commit can tell "not received in this cycle" from a received zero. An element that did not arrive during the cycle leaves the old number alone. That is the same end state a caller gets today when a pass carries only one of the two elements. The non-breeder branch becomes `value / 100.0`, which equals the old assign-then-divide on a double. Its comment stays with it.

Decoding still happens when the element arrives, not at commit time, so `IsBreeder` is read at the same moment as before. Changing `IsBreeder` between the value element and the closing element therefore has the same effect it has today.

Edge cases. If `first` arrives while a cycle is already open, the previous cycle never saw its `last`, and its pending data is stale. Opening the new cycle discards it rather than committing a partial record. If the same element carries both `first` and `last`, the cycle opens, the element is applied to the pending fields, and the commit happens in the same call. The result is identical to immediate application. A `last` with no open cycle is a no-op. A caller that sends `first` and never `last` leaves the entry unchanged until the next `first` or a reset. I accept that, because the flags are probably always paired by the reader.

`ResetValues` needs attention too. It sets `Time` to `int.MinValue` and `Value` to `double.MinValue`. If a cycle were half read at that point, a later `last` would write the pre-reset data back over the reset. So the reset also discards any pending data and closes the cycle. Elements that still arrive in that pass then apply directly, as they would for a caller that does not use the flags. The reset values themselves are unchanged.

A worked example. Suppose an entry holds a raw `Time` of 86400 (2 January 2009) and `Value` 12.34, and is not a breeder. A pass delivers the time element with raw 172800 and `first` true, then the value element with raw 2000 and `last` true. Under the present lines, after the first call `Time` is 172800 (3 January 2009) while `Value` is still 12.34. After the second call `Value` is 20. Under the new lines, after the first call the entry still reads 86400 and 12.34. After the second call it reads 172800 and 20 at once.

A second example. The same two elements arrive with both flags false. Both today and afterwards, `Time` becomes 172800 on the first call and `Value` becomes 20 on the second. The all-ones raw value still yields 0 in either mode, now routed through `SetValue(0)`.

Tests should pin down a few things. First, `Time` and `Value` do not move between a `first` and a `last`. Second, the commit happens even when the `last` element's address does not match the entry. Third, false/false calls behave as today. Fourth, a second `first` discards an unfinished cycle. Fifth, `ResetValues` in mid-cycle is not undone by the following `last`. The file header and the comment on `Time` also need to describe when values now become visible.

@@ -3,7 +3,10 @@
  * TryUpdate. TryUpdate keeps only elements whose address matches the base address in its first
  * three parts, then uses the address part at index 3 to tell the time element from the value
  * element. Time counts seconds from 1 January 2009 and stays at int.MinValue, which makes the
- * entry invalid, until a time element arrives.
+ * entry invalid, until a time element takes effect. An element passed with first set opens a
+ * read cycle: time and value read during the cycle are held back and only become visible
+ * together when an element with last set arrives, so Time and Value never mix two records.
+ * Elements passed outside a cycle take effect at once.
  */
 using System;
 using LanriLin.Communication.Facp;
@@ -28,6 +31,17 @@
         protected IDataElement _ValueDataElement;
         private IDataElementAddress _baseAddress;
 
+        /// <summary>
+        /// Set between an element passed with first and one passed with last; while set, decoded
+        /// time and value wait in the pending fields instead of changing Time and Value.
+        /// </summary>
+        private bool _cycleOpen;
+        private int? _pendingTime;
+        private double? _pendingValue;
+
+        /// <summary>
+        /// Seconds since 1 January 2009; inside a read cycle it only changes when the cycle ends.
+        /// </summary>
         public int Time { get; private set; } = int.MinValue;
 
         public ManagementDayLogEntry(IDataElementAddress baseAddress)
@@ -81,9 +95,27 @@
             Time = int.MinValue;
             // After a reset Value is double.MinValue, not the initial 0.
             Value = double.MinValue;
+            // A reset also drops a half-read cycle so a later last cannot bring old data back.
+            DiscardCycle();
         }
 
         public void TryUpdate(IDataElement dataElement, bool first, bool last)
+        {
+            if (first)
+            {
+                // A new cycle drops whatever an earlier cycle left without its last element.
+                DiscardCycle();
+                _cycleOpen = true;
+            }
+
+            ApplyElement(dataElement);
+
+            // The closing element may belong to another entry; the cycle still ends with it.
+            if (last)
+                CommitCycle();
+        }
+
+        private void ApplyElement(IDataElement dataElement)
         {
             IDataElementAddress address = dataElement.Address;
 
@@ -92,7 +124,7 @@
 
             if (DataElementAddress.AreEqual(address, _TimeDataElement.Address, startCompareIndex, nrOfElementsToCompare, false))
             {
-                Time = BitConverter.ToInt32(dataElement.Value, 0);
+                SetTime(BitConverter.ToInt32(dataElement.Value, 0));
             }
             else if (DataElementAddress.AreEqual(address, _ValueDataElement.Address, startCompareIndex, nrOfElementsToCompare, false))
             {
@@ -100,19 +132,54 @@
                 // The all-ones raw value is shown as 0 rather than 4294967295.
                 if (value == uint.MaxValue)
                 {
-                    Value = 0;
+                    SetValue(0);
                     return;
                 }
                 if (IsBreeder)
-                    Value = UnitConverter.ConvertVolumeToUI(value);
+                    SetValue(UnitConverter.ConvertVolumeToUI(value));
                 else
                 {
-                    Value = value;
                     // Outside breeder programs the raw value holds hundredths, so a raw 1234
                     // becomes 12.34.
-                    Value /= 100;
+                    SetValue(value / 100.0);
                 }
             }
         }
+
+        private void SetTime(int time)
+        {
+            if (_cycleOpen)
+                _pendingTime = time;
+            else
+                Time = time;
+        }
+
+        private void SetValue(double value)
+        {
+            if (_cycleOpen)
+                _pendingValue = value;
+            else
+                Value = value;
+        }
+
+        private void CommitCycle()
+        {
+            if (!_cycleOpen)
+                return;
+            // Only what arrived during the cycle is replaced; a missing element keeps its old
+            // value, as it would without a cycle.
+            if (_pendingTime.HasValue)
+                Time = _pendingTime.Value;
+            if (_pendingValue.HasValue)
+                Value = _pendingValue.Value;
+            DiscardCycle();
+        }
+
+        private void DiscardCycle()
+        {
+            _cycleOpen = false;
+            _pendingTime = null;
+            _pendingValue = null;
+        }
     }
 }
